The default seed area range of the seeded segmentation settings is taken as a share of the whole image area. On a large scan the lower limit ends up far above the size of any cell, so an active size filter throws away every real seed; on a small crop the upper limit falls below cell size. The same specimen should start with the same, cell-sized range however much of it was imaged, limited only by the image itself. The setting is also labelled "Maximum Area" although it has a lower limit too; label and description should say it is a range.

The default for the size filter comes from DefaultAreaInMicroMeter, which multiplies the two bounds by the two pixel sizes and takes 0.001 and 0.05 of the result as the lower and upper limit. InitializeOperation stores that in Operation.SizeFilter whenever the primary input has an extent. So the range that decides which seeds survive is a function of how much specimen was imaged, not of how big the things being looked for are.

The existing comment shows why this is easy to miss. For bounds of 1000 by 800 pixels at 0.2 by 0.2 the area is 32000, and the range comes out as 32 to 1600. Read as square micrometers, which the method name implies, that is sensible: round objects between roughly 6.4 and 45 micrometers across. The formula is right for a single field of view of about that size and drifts away from it in both directions.

Take a scan of 20000 by 15000 pixels at 0.5 by 0.5. The area is 75000000, so the present lines give 75000 to 3750000. A round seed of the lower limit would be about 300 micrometers across, far beyond any ordinary cell or nucleus. With the filter active, all useful seeds lie below the range and region growing probably has nothing to start from. Under the new lines the same scan gives 32 to 1600.

The other direction fails as well. A crop of 300 by 300 pixels at 0.2 by 0.2 covers 3600, and the present range is 3.6 to 180, which already cuts into larger cells. At 100 by 100 pixels the area is 400 and the range is 0.4 to 20, so a normal nucleus is too big to pass. I want the 300 by 300 crop to start with 32 to 1600 like the full image it may have been cut from.

The fix is therefore to state the upper limit as a physical area and let the image only cap it. I take 1600 for the upper limit and a fraction of 0.02 of it for the lower, because these reproduce 32 and 1600 exactly for the field of view the present comment uses as its example. Nobody working with images like that one sees a different default.

One alternative is to keep the percentages and cap the area they apply to at 32000. That repairs the large scan but leaves the crop at 0.4 to 20, which is half of the problem. Another is to give the limits in pixels, as DefaultDistance does with its 127. I decide against that, because the filter value is an area in physical units and a cell keeps its physical size when the magnification changes, while its pixel count does not.

The cap by the image area still earns its place. No seed can be larger than the image, so an upper limit beyond it would be meaningless, and it might confuse a range control. For the 100 by 100 crop the upper limit becomes 400 and the lower one 8. Writing the lower limit as a fraction of the capped upper limit, not as a second fixed number, means that the two can never cross, even for an image smaller than 32 square micrometers. An image of zero area gives 0 to 0, as it does today.

While I am at this calculation, the order of its factors matters too. The present expression multiplies SizeX by SizeY before a pixel size is involved. If the bounds are integers, which is probable but which I still have to check, 50000 by 50000 pixels exceeds what a 32-bit int holds and the product wraps around before it is scaled. Large scans are exactly the case I am repairing, so I compute the physical width and height first and multiply those. For ordinary images that is the same area, apart from possible rounding in the last digits.

The label is part of the same trouble. The property is called "Maximum Area", yet its value is a range, and on large scans it is the lower limit that removes the seeds. Someone looking for missing seeds would read the label and see no reason to suspect it. "Area Range" says what the control holds, and the description can name both limits. The Id stays "SizeFilter", since anything that looks the property up or stores it probably does so by Id and not by the displayed name.

Several things stay as they are. MaximumDistance and Threshold are assigned as before, and without an extent the operation keeps the values it holds. The filter's active flag is still read from Operation.SizeFilterActive, so this does not switch filtering on or off for anyone. The plugin registers this view model through a factory that passes the experiment and the operation to the constructor, and that call is not affected. I expect InitializeOperation to run only for newly created operations, so ranges already saved should not be touched, but that is worth confirming.

A limit of this approach is very coarse imaging. At a pixel size of 5 by 5, an area of 32 is little more than one pixel, so the lower limit hardly filters noise there. I accept that, because letting a speck through is milder than discarding every cell, and the user can raise the limit in the panel. Tying the lower limit to a pixel count would bring the dependence on acquisition settings back in another form.

Tests should pin the range through InitializeOperation with a few extents. 1000 by 800 at 0.2 must give 32 and 1600, 20000 by 15000 at 0.5 must give the same pair, and 100 by 100 at 0.2 must give 8 and 400, compared with a small tolerance. A case of 50000 by 50000 pixels guards the multiplication order, and a port without an extent should leave SizeFilter as it was.

@@ -4,7 +4,9 @@
  * properties supplied by a separate view model. Each property model writes edits into the
  * operation through PropertyChanged handlers passed through Update. OperationChanged copies the
  * operation's values back into the models. InitializeOperation connects both input ports and, when
- * the primary input has an extent, derives the distance, threshold and area defaults from it.
+ * the primary input has an extent, derives the distance and threshold defaults from it. The default
+ * seed area range is a physical, cell-sized one; the extent only caps it, so that a large scan and
+ * a crop of the same specimen start with the same range unless the crop is smaller than a big cell.
  */
 #nullable enable
 
@@ -43,6 +45,20 @@
 	/// </summary>
 	public const int DefaultDistance = 127;
 
+	/// <summary>
+	/// The upper limit of the default seed area range in square micrometers. A round seed of this
+	/// area is about 45 micrometers across. This is a physical size and not a share of the image,
+	/// because the size of a cell does not depend on how much of the specimen was imaged.
+	/// </summary>
+	private const double DefaultMaximumSeedArea = 1600;
+
+	/// <summary>
+	/// The lower limit of the default seed area range as a fraction of its upper limit. With the
+	/// full upper limit of 1600 this gives 32, a round seed about 6.4 micrometers across. As a
+	/// fraction it keeps the lower limit from exceeding an upper limit capped by a small image.
+	/// </summary>
+	private const double DefaultMinimumSeedAreaFraction = 0.02;
+
 	// Needed at least for the PreviewViewModel.
 	private readonly Preview m_preview;
 	private readonly ToolsAdapter m_toolsAdapter;
@@ -56,10 +72,25 @@
 
 	private static UnitRangeSetting DefaultAreaInMicroMeter(Extent extent)
 	{
-		// The full image area in physical units. For example, bounds of 1000 by 800 pixels at a
-		// pixel size of 0.2 by 0.2 give 32000, so the default range is 32 to 1600.
-		var maxArea = extent.CompleteBounds.SizeX * extent.CompleteBounds.SizeY * extent.PixelSize.X * extent.PixelSize.Y;
-		return new UnitRangeSetting { Type = UnitType.Area, LowerValue = 0.001 * maxArea, UpperValue = 0.05 * maxArea };
+		// No seed can be larger than the image, so the image area caps the range. For example,
+		// bounds of 1000 by 800 pixels at a pixel size of 0.2 by 0.2 cover 32000 and leave the
+		// range at 32 to 1600, while 100 by 100 pixels cover only 400 and reduce it to 8 to 400.
+		var upperLimit = Math.Min(DefaultMaximumSeedArea, ImageAreaInMicroMeter(extent));
+		return new UnitRangeSetting
+		{
+			Type = UnitType.Area,
+			LowerValue = DefaultMinimumSeedAreaFraction * upperLimit,
+			UpperValue = upperLimit
+		};
+	}
+
+	private static double ImageAreaInMicroMeter(Extent extent)
+	{
+		// Each side is converted to physical units before the sides are multiplied, so that the
+		// pixel count of a very large scan is never computed as an intermediate result.
+		var width = extent.CompleteBounds.SizeX * extent.PixelSize.X;
+		var height = extent.CompleteBounds.SizeY * extent.PixelSize.Y;
+		return width * height;
 	}
 	private static string GetSeedingChannelName(SeedingType seeding)
 	{
@@ -106,6 +137,7 @@
 		{
 			Operation.MaximumDistance = DefaultDistance * extent.PixelSize.Minimum;
 			Operation.Threshold = IRegionGrowingViewModel.DefaultThreshold(extent);
+			// The extent only caps this range; it does not scale with the size of the image.
 			Operation.SizeFilter = DefaultAreaInMicroMeter(extent);
 		}
 	}
@@ -166,8 +198,9 @@
 		m_sizeFilter = new UnitRangeSettingPropertyModel
 		{
 			Id = "SizeFilter",
-			Name = "Maximum Area",
-			Description = "The range of permitted size, seeds out of this range are filtered out.",
+			// The value has a lower and an upper limit, and both of them remove seeds.
+			Name = "Area Range",
+			Description = "The range of permitted seed areas. \nSeeds smaller than the lower limit or larger than the upper limit are filtered out.",
 			CanBeDeactivated = true,
 			IsActive = Operation.SizeFilterActive,
 			Value = Operation.SizeFilter,
